When a contact has no stored full name, Initialize in the contact editor builds one from the title, first, middle, last and suffix editors. The rules for this are spelled out twice, once for the normal case and once after falling back to FileAs, so they can drift apart. The rules should be stated only once, with every contact showing exactly the same full name text as today.

Initialize composes a full name by testing each name editor for text and appending what it finds: title, first, middle and last each followed by a space, then the suffix after a comma and a space. If that gives nothing, FileAs is split, its parts are written back into the same editors, and the same five conditional appends run again. The two sequences read the same controls in the same order with the same separators. Anyone changing how a name is put together has to notice both, and missing one would make contacts that only have FileAs display differently from the rest.

The sequences are not quite followed by the same step, though. The first result is trimmed, and the second goes into ultraTextEditorFullName untrimmed. So I keep the trimming out of the shared method: it returns the raw composition, the first call site applies Trim, and the second assigns the result directly. Assigning instead of appending is safe there, because the fallback is only entered when the name fields gave nothing, so myFullName is empty at that point.

Two examples show this. With first name "John", last name "Smith" and suffix "Jr.", the present lines build "John Smith " and then add ", Jr.", giving "John Smith , Jr." with a space before the comma; the new lines give the same text. For a contact with only FileAs, where the parse yields "John" and "Smith", the present lines produce "John Smith " with a trailing space, and the new lines produce that too. Both spaces look unintended, but FormContactEditor formats FullName into its birthday text, so removing them would alter text people see. That deserves its own decision, and with one method it becomes a small change.

I considered joining the non-empty parts with string.Join, which reads more neatly, but it would drop the space before the comma and the trailing one, so it is not a pure simplification. Composing only once, after the fallback, does not work either, since the first composition is what decides whether FileAs is needed. A method that reads the editors directly fits better than one taking five strings, because both places want whatever the controls currently hold, including after the parsed parts are written into them. It stays private, as nothing outside the editor needs it.

The method only reads control text, so the first call still runs after m_processEvents is set to false and raises no additional change events. A test should pin the exact strings, spaces included: a name with a suffix, a name with an empty middle part, a contact with only a suffix, which gives ", Jr." and does not fall back, and a contact with only FileAs. What ParseFullName returns for the chosen FileAs text still has to be checked when writing that last case.

@@ -356,6 +356,21 @@
         }
 
         /// <summary>
+        /// Composes a full name from the current text of the name editors. Title, first, middle and
+        /// last name are each followed by a space, and a suffix is added after ", ". Empty editors
+        /// are skipped. The result is not trimmed, so it can end with a space.
+        /// </summary>
+        private string ComposeFullNameFromEditors() {
+            string result = "";
+            if (ultraComboEditorTitle.Text.Length > 0) { result += ultraComboEditorTitle.Text + " "; }
+            if (ultraTextEditorFirst.Text.Length > 0) { result += ultraTextEditorFirst.Text + " "; }
+            if (ultraTextEditorMiddle.Text.Length > 0) { result += ultraTextEditorMiddle.Text + " "; }
+            if (ultraTextEditorLast.Text.Length > 0) { result += ultraTextEditorLast.Text + " "; }
+            if (ultraComboEditorSuffix.Text.Length > 0) { result += ", " + ultraComboEditorSuffix.Text; }
+            return result;
+        }
+
+        /// <summary>
         /// Binds a contact to the editor and populates the various controls.
         /// </summary>
         /// <param name="contactList">the list the contact belongs to</param>
@@ -552,13 +567,7 @@
                     // to true at the end of this branch. The stored-FullName branch does not
                     // change it.
                     m_processEvents = false;
-                    String myFullName = "";
-                    if (ultraComboEditorTitle.Text.Length > 0) { myFullName += ultraComboEditorTitle.Text + " ";}
-                    if (ultraTextEditorFirst.Text.Length > 0) { myFullName += ultraTextEditorFirst.Text + " "; }
-                    if (ultraTextEditorMiddle.Text.Length > 0) { myFullName += ultraTextEditorMiddle.Text + " "; }
-                    if (ultraTextEditorLast.Text.Length > 0) { myFullName += ultraTextEditorLast.Text + " "; }
-                    if (ultraComboEditorSuffix.Text.Length > 0) { myFullName += ", " + ultraComboEditorSuffix.Text; }
-                    myFullName = myFullName.Trim();
+                    String myFullName = ComposeFullNameFromEditors().Trim();
                     // If the name fields give nothing, FileAs is split into parts with
                     // ParseFullName. Those parts are written back into the name editors and the
                     // full name is composed again from them.
@@ -571,11 +580,7 @@
                         ultraTextEditorLast.Text = lastName;
                         ultraComboEditorSuffix.Text = suffix;
 
-                        if (ultraComboEditorTitle.Text.Length > 0) { myFullName += ultraComboEditorTitle.Text + " "; }
-                        if (ultraTextEditorFirst.Text.Length > 0) { myFullName += ultraTextEditorFirst.Text + " "; }
-                        if (ultraTextEditorMiddle.Text.Length > 0) { myFullName += ultraTextEditorMiddle.Text + " "; }
-                        if (ultraTextEditorLast.Text.Length > 0) { myFullName += ultraTextEditorLast.Text + " "; }
-                        if (ultraComboEditorSuffix.Text.Length > 0) { myFullName += ", " + ultraComboEditorSuffix.Text; }
+                        myFullName = ComposeFullNameFromEditors();
 
                     }
                     ultraTextEditorFullName.Text = myFullName;
